On the Connection Setup page, the only way to find out whether a server address works is to save it, and a bad address is stored anyway. Let users try the typed address and timeout from that page and see the result, with nothing stored and the page still open.

ConnectionSetup offers one action, the save button. Its handler hands the trimmed address and the timeout to ChangeUrl and only then reports how the test went. The failure text says it outright: "The server could not be reached; the address was saved." Someone who wants to check a new address therefore has to give up the stored one first, and after a typo has to remember the old value to get back.

I want a second, Secondary-styled button beside Save that runs the connection test alone. The session has TestWebServiceConnection, which takes an address and a timeout, so the page can ask it directly and leave ChangeUrl to Save. I expect that call only to probe and not to remember its arguments, but that still has to be checked in the session class. The other route is to make Save refuse an unreachable address. I reject it because the current message shows that storing one is deliberate, and it is probably needed when a device is set up away from the network.

Take a mistyped address with timeout "30". Today the only route is Save, which passes both to ChangeUrl, gets false, shows the message above and leaves the bad address stored. With Test, the user reads "The server could not be reached." and the stored address stays as it was. For a good address, Save reports "The connection was saved." and leaves the page, while Test reports "The server was reached." and stays, so the user can still decide. A blank address or a timeout of "0" gets a prompt before the busy state starts, so no pointless call is made.

The handler is async void, so an exception from a malformed address would otherwise escape; I catch it, clear the busy state and show it. The delivery app uses ConnectionSetup as a menu target type, so the parameterless constructor has to stay. Tests should pin down that Test never calls ChangeUrl, that it passes the trimmed address and the parsed seconds, that the page stays open on either result, and that busy is cleared when the call throws.

@@ -109,6 +109,7 @@
         readonly BaseEntry url = new BaseEntry { StyleId = "url", Placeholder = "Web service URL", Keyboard = Keyboard.Url };
         readonly BaseEntry timeout = new BaseEntry { StyleId = "timeout", Placeholder = "Timeout (seconds)", Keyboard = Keyboard.Numeric };
         readonly VelroDexButton save = new VelroDexButton { StyleId = "saveButton", Text = "Save" };
+        readonly VelroDexButton test = new VelroDexButton { StyleId = "testButton", Text = "Test", Kind = VelroDexButton.ButtonKind.Secondary };
 
         public ConnectionSetup()
         {
@@ -117,7 +118,8 @@
             url.Text = app.WebServiceUrl;
             timeout.Text = app.Wstimeout.ToString();
             save.Clicked += OnSave;
-            Content = new StackLayout { Padding = 20, Children = { new Label { Text = "Server" }, url, new Label { Text = "Timeout" }, timeout, save } };
+            test.Clicked += OnTest;
+            Content = new StackLayout { Padding = 20, Children = { new Label { Text = "Server" }, url, new Label { Text = "Timeout" }, timeout, save, test } };
         }
 
         async void OnSave(object sender, EventArgs e)
@@ -132,6 +134,26 @@
             await Alert.DisplayCustomAlert(Title, ok ? "The connection was saved." : "The server could not be reached; the address was saved.", "OK");
             // The page stays open on failure so the address can be corrected.
             if (ok) await PopOnNavigation();
+        }
+
+        /// <summary>Tries the typed address and timeout without storing them; the page stays open.</summary>
+        async void OnTest(object sender, EventArgs e)
+        {
+            var address = url.Text?.Trim();
+            if (string.IsNullOrEmpty(address)) { await Alert.DisplayCustomAlert(Title, "Please enter the server address.", "OK"); return; }
+            if (!int.TryParse(timeout.Text, out var seconds) || seconds <= 0) { await Alert.DisplayCustomAlert(Title, "Please enter a timeout in seconds.", "OK"); return; }
+            await SetProcessingAsync(true);
+            try
+            {
+                var ok = await VelroDexApplication.Instance.GetSession().TestWebServiceConnection(address, seconds);
+                await SetProcessingAsync(false);
+                await Alert.DisplayCustomAlert(Title, ok ? "The server was reached." : "The server could not be reached.", "OK");
+            }
+            catch (Exception ex)
+            {
+                await SetProcessingAsync(false);
+                await Alert.DisplayExceptionMessage(Title, ex, "OK");
+            }
         }
     }
 
